The manager's Attach method copies every DynamicBone setting and every collider setting by hand, field by field, far from the data classes that declare those fields. Each field name is written three times: in the data class, in its constructor and again in Attach. Adding or renaming a setting therefore means editing a distant method, where a missed line fails silently because the new value is never used. The data classes should carry their own settings onto the components they describe, so that Attach only does the work that belongs to it. What gets attached must not change.

Today Attach in DynamicSkinManager does several jobs at once. It finds the parent bone and instantiates the prefab under it. It adds a DynamicBone to the copy and resolves the root bone by name. It then assigns fifteen plain settings from DynamicBoneData one at a time, from m_Damping to m_FreezeAxis. It resolves the exclusions. For each collider entry it finds the model bone, adds a DynamicBoneCollider and assigns five more fields from DynamicBoneColliderData. The copying makes up most of the method, and it repeats, in a different place, the field lists that the two data classes already spell out in their declarations and constructors.

The weakness lies in how the settings are kept. DynamicBoneData and DynamicBoneColliderData are plain holders whose shape mirrors the components they configure. The mapping from holder to component, however, lives in the manager. If a field is added to DynamicBoneData, say another distribution curve, the constructor gets it, the callers pass it, and nothing forces anyone to touch Attach. The value is then stored and never applied, and nothing fails or warns. Keeping the copy next to the fields removes that gap, because the person editing the class sees the method that has to change with it.

I want to split the work along a clear line. Some settings need no lookup at all: damping, elasticity, stiffness, inert and radius with their curves, plus end length, end offset, gravity, force and freeze axis. These belong on DynamicBoneData as a method that takes a DynamicBone and assigns them. The root bone, the exclusions and the colliders are different, because the data only holds names for them. Those names must be resolved against the attached copy or the whole model. That needs FindBone, FindModelBone and the logger, all of which are private to the manager or belong to its instance. So the manager keeps resolving names, and the data class only copies values.

For colliders the split is just as natural. Finding the bone needs the model, the skin (for the warning text) and InstanceLogger, so that stays in the loop in Attach. Once the bone is found, creating the component and filling its five fields depends only on the collider data. DynamicBoneColliderData gains a public method that takes the bone Transform, adds a new DynamicBoneCollider to its GameObject, fills direction, center, bound, radius and height, and returns the collider. The manager then adds the collider to m_Colliders and to the added list, exactly as before.

I considered passing a bone-finding delegate into the data classes so that they could also resolve the root and the exclusions themselves. That would let DynamicBoneData set up the whole DynamicBone in one call. But it would spread the lookup rules across two classes. The data class would need to know that exclusions missing from the copy are dropped silently, while missing collider bones are warned about and skipped. Those are the manager's rules about the model, and the data class comments already describe them as such. A single callback would also blur that the root and exclusions are searched in the instance and the collider bones in the whole model. Keeping lookups in one place and value copying in the other is easier to reason about.

I also considered a helper inside the manager that returns the collider list as a whole. It would have to either fill the list that is already on dynamicBone.m_Colliders or build a new one and assign it at the end. Building it at the end changes what is on the DynamicBone if FindModelBone throws midway, which it can when InstanceLogger was never set. Today m_Colliders is set to a fresh list before the loop and filled as colliders are added, and I want that to stay true, so the loop stays in Attach and only its body gets shorter.

The order of operations must not change. At present m_Root is assigned first, then the plain settings in field order ending with m_FreezeAxis, then m_Exclusions, then m_Colliders. With the new method the root is still assigned first and the method call follows. Inside the method the assignments run in the same order, ending with freeze axis, and exclusions and colliders follow as before. These are plain field writes after AddComponent, so order would hardly matter anyway, but keeping it identical leaves nothing to argue about.

The collider path keeps its behaviour too. A missing bone still triggers the FindModelBone warning and a continue, before any component exists. A found bone still gets a new collider even when it already has one, so the comment about that moves to the new method's summary, where the AddComponent call now lives. The comment explaining why each collider is tracked by itself in added stays next to added.Add, since that reasoning is still about the manager's cleanup.

Take the skirt modification as an example. It is registered at index 67 with colliders on pelvis, thigh.l and thigh.r. Today Attach instantiates the prefab under its parent bone, adds a DynamicBone, and assigns every value from its DynamicBoneData. It then adds three DynamicBoneColliders, one per bone, with the given direction, center, bound, radius and height. The DynamicBone ends up with three colliders, and added holds the copy plus the three colliders, four objects in all. After the refactor the same three colliders are created on the same bones with the same values in the same order. m_Colliders holds three entries and added holds the same four objects. The next Apply on that model destroys those four objects exactly as before.

A second case is the tail modification at index 116, whose collider list is empty. Today the loop does not run, m_Colliders is an empty list and added holds only the copy. Nothing changes here, because the loop and the empty-list assignment stay as they are and only the loop body is shortened. If thigh.l were missing from a model, both versions would warn once with the same text and add two colliders instead of three.

Two doc comments describe where the copying happens and must be kept true. The summary on DynamicBoneColliderData says that Attach copies each field onto a new DynamicBoneCollider. After the refactor that is no longer true, so it should name the class's own method. The summary on DynamicBoneData should say that its plain settings are copied by its own method, while the root, exclusions and collider bones stay names that the manager resolves. The comment on Modification.dynamicBoneData says that Attach reads it without a null check. That stays true, since Attach still reads data.rootBoneName and calls the new method on it without checking.

For callers nothing changes. The constructors, fields and their names are untouched, so the DynamicBoneData and DynamicBoneColliderData constructions in the plugin still compile and mean the same. AddModification, AddSkinDef, SkinDefApply and InstanceLogger are unchanged. The only visible addition is two public methods on the data classes. They are new, so they break nobody, and they are public because the manager is a separate class.

A test should pin down that applying the data copies every plain field. Given a DynamicBoneData with distinct values, for example damping 0.1, elasticity 0.2, stiffness 0.3, inert 0.4 and radius 0.5, with distinct curves and vectors, the DynamicBone should afterwards hold exactly those values. For colliders, AddTo on a bone should return a component attached to that bone's GameObject with all five fields matching. Calling it twice on the same bone should give two separate components. An end-to-end check could apply a registered skin twice to the same model and count the colliders on pelvis before and after, which should stay constant across Applies.

Overall Attach shrinks to what only the manager can do: find bones, instantiate, track what it added and wire the found pieces together. The value mapping sits beside the fields it maps.

@@ -18,8 +18,8 @@
 namespace RuneFoxMods.DynamicSkins
 {
     /// <summary>
-    /// Where and how to put one collider on a model bone; Attach copies each field onto a new
-    /// DynamicBoneCollider.
+    /// Where and how to put one collider on a model bone; AddTo copies each field onto a new
+    /// DynamicBoneCollider once the manager has found the bone.
     /// </summary>
     public class DynamicBoneColliderData
     {
@@ -40,11 +40,27 @@
             this.radius = radius;
             this.height = height;
         }
+
+        /// <summary>
+        /// Adds a new collider with these settings to the bone's GameObject and returns it. A new one is added even
+        /// when the bone already has one, for example from another modification on the same bone.
+        /// </summary>
+        public DynamicBoneCollider AddTo(Transform bone)
+        {
+            DynamicBoneCollider collider = bone.gameObject.AddComponent<DynamicBoneCollider>();
+            collider.m_Direction = direction;
+            collider.m_Center = center;
+            collider.m_Bound = bound;
+            collider.m_Radius = radius;
+            collider.m_Height = height;
+            return collider;
+        }
     }
 
     /// <summary>
-    /// The settings of a DynamicBone, in the order of its fields. The bones are named: the root and the exclusions in
-    /// the modification's prefab, the colliders' bones in the model.
+    /// The settings of a DynamicBone, in the order of its fields. ApplyTo copies the plain values; the bones stay
+    /// names that the manager resolves: the root and the exclusions in the modification's prefab, the colliders'
+    /// bones in the model.
     /// </summary>
     public class DynamicBoneData
     {
@@ -99,6 +115,29 @@
             this.exclusions = exclusions;
             this.freezeAxis = freezeAxis;
         }
+
+        /// <summary>
+        /// Copies every setting that needs no bone lookup onto the DynamicBone, in the order of its fields. The root,
+        /// the exclusions and the colliders are left to the manager, which finds their bones by name.
+        /// </summary>
+        public void ApplyTo(DynamicBone dynamicBone)
+        {
+            dynamicBone.m_Damping = damping;
+            dynamicBone.m_DampingDistrib = dampingDistrib;
+            dynamicBone.m_Elasticity = elasticity;
+            dynamicBone.m_ElasticityDistrib = elasticityDistrib;
+            dynamicBone.m_Stiffness = stiffness;
+            dynamicBone.m_StiffnessDistrib = stiffnessDistrib;
+            dynamicBone.m_Inert = inert;
+            dynamicBone.m_InertDistrib = inertDistrib;
+            dynamicBone.m_Radius = radius;
+            dynamicBone.m_RadiusDistrib = radiusDistrib;
+            dynamicBone.m_EndLength = endLength;
+            dynamicBone.m_EndOffset = endOffset;
+            dynamicBone.m_Gravity = gravity;
+            dynamicBone.m_Force = force;
+            dynamicBone.m_FreezeAxis = freezeAxis;
+        }
     }
 
     /// <summary>
@@ -208,21 +247,9 @@
             DynamicBoneData data = modification.dynamicBoneData;
             DynamicBone dynamicBone = instance.AddComponent<DynamicBone>();
             dynamicBone.m_Root = FindBone(instance, data.rootBoneName);
-            dynamicBone.m_Damping = data.damping;
-            dynamicBone.m_DampingDistrib = data.dampingDistrib;
-            dynamicBone.m_Elasticity = data.elasticity;
-            dynamicBone.m_ElasticityDistrib = data.elasticityDistrib;
-            dynamicBone.m_Stiffness = data.stiffness;
-            dynamicBone.m_StiffnessDistrib = data.stiffnessDistrib;
-            dynamicBone.m_Inert = data.inert;
-            dynamicBone.m_InertDistrib = data.inertDistrib;
-            dynamicBone.m_Radius = data.radius;
-            dynamicBone.m_RadiusDistrib = data.radiusDistrib;
-            dynamicBone.m_EndLength = data.endLength;
-            dynamicBone.m_EndOffset = data.endOffset;
-            dynamicBone.m_Gravity = data.gravity;
-            dynamicBone.m_Force = data.force;
-            dynamicBone.m_FreezeAxis = data.freezeAxis;
+            // The plain settings come straight from the data; the root, the exclusions and the colliders are
+            // names, resolved here against the copy and the model.
+            data.ApplyTo(dynamicBone);
             // Where(bone => bone) uses Object's bool conversion to drop names that FindBone did
             // not find.
             dynamicBone.m_Exclusions = data.exclusions.Select(boneName => FindBone(instance, boneName)).Where(bone => bone).ToList();
@@ -236,14 +263,7 @@
                 if (!bone)
                     continue;
 
-                // A new collider is added even when the bone already has one, for example from
-                // another modification on the same bone.
-                DynamicBoneCollider collider = bone.gameObject.AddComponent<DynamicBoneCollider>();
-                collider.m_Direction = colliderData.direction;
-                collider.m_Center = colliderData.center;
-                collider.m_Bound = colliderData.bound;
-                collider.m_Radius = colliderData.radius;
-                collider.m_Height = colliderData.height;
+                DynamicBoneCollider collider = colliderData.AddTo(bone);
                 dynamicBone.m_Colliders.Add(collider);
                 // The collider lives on a model bone, which outlives the copy, so it is tracked by
                 // itself; without this, every Apply would leave one more collider on the bone.
